When an item stands on several lines of both the source and the destination document, PylonMetasximatismos links only one pair of lines for each incoming row of that item. If the incoming table carries the item as a single row, the other lines stay unlinked, and the source document looks less carried over than it really is. Callers should be able to ask for every line of an item that has a counterpart to be linked in the same call. Existing calls must keep compiling and keep linking one pair per incoming row, exactly as today.

For each incoming row, PylonMetasximatismos has two tables of candidate lines, one for the source document and one for the destination, with the largest quantity first. The code checks that both tables have rows and then works on Rows[0] of each. Because that check is a plain if, the body runs at most once, and whatever stands at Rows[1] and beyond is never looked at for that incoming row. The comment above the check says the same thing.

That is harmless when the incoming table has one row per document line, because a later row for the same item picks up the next lines that are not yet linked. It falls short when the table is grouped by item. Take source lines of 7 and 3, destination lines of 7 and 3, nothing transferred before, and one incoming row. Today the two lines of 7 are linked and the source line of 3 gets neither a relation nor a transferred quantity. The header status is set after the loop, so the document probably ends as Partially although the destination holds everything.

I want this to be something the caller asks for, not a new default. The four existing calls all pass five arguments, and I have not established how each of them builds its table, so changing what they write to the back office would be a gamble. A trailing optional parameter that defaults to false lets those calls compile unchanged and still stop after one pair. A second method with the same body would duplicate a lot of SQL, and an overload that only forwards would add a name without adding anything useful.

For the repetition itself, I turn the if into a while with the same condition. At the end of the body the loop breaks when the option is off, which gives exactly the single pass of today. When it is on, I remove the first row from both tables, so the next pass again finds the largest remaining line at Rows[0]. The alternative is an index running through every Rows[0] in the body, but that touches each parameter of each command for no gain, and missing one of them would write a quantity against the wrong line.

With the option on, the example above gives two passes: 7 with 7, then 3 with 3, after which both tables are empty and the loop ends. With source lines of 7 and 3 and a single destination line of 5, the first pass links 7 with 5, the destination table is then empty, and the 3 stays unlinked, as it should. Each pass shortens both tables by one row, so the loop cannot run forever. If either table is empty from the start, the body is skipped, just as it is now.

There is a limit I keep on purpose. Lines are still paired one to one by size, so a source line of 10 against destination lines of 6 and 4 links only the 6. Splitting one line over several counterparts is a different rule about quantities and deserves its own decision. The comment beside the condition states this so that nobody reads the option as doing more. The loop also relies on each line appearing once in its table, which still has to be checked against the queries that fill them.

Failure handling needs no new code. The back-office writes are separate commands with no transaction, so an exception on the second pair leaves the first one written, which is already how a failure on a later item behaves. The option merely means that more pairs of one item may have been written by then. The comments that promise one pair per item have to change along with the code, including the description at the top.

A test should pin down both modes on the same data: lines of 7 and 3 on each side and one incoming row, expecting one relation by default and two with the option. Uneven counts are worth a case, and so are two incoming rows for the same item with the option on, where the first row should take both pairs and the second should find nothing left to link.

@@ -5,7 +5,8 @@
  * the mobile database into its BOID, which PylonMetasximatismos uses as the back-office item key
  * for each incoming line. For every item the method pairs the largest not-yet-linked source line
  * with the largest not-yet-linked destination line, records or extends their HEDENTRELATIONS row
- * and adds the destination quantity to the source line. After the loop it sets the source document
+ * and adds the destination quantity to the source line. A caller can ask for this to be repeated,
+ * pair by pair, until one side has no line of the item left. After the last item it sets the source document
  * header to Partially or Completed, takes the document's zw_tempdoc_inwms row out while it logs in
  * and posts, and writes that row back in a finally block. The back-office writes run as separate
  * commands with no transaction, so an Error result does not undo those already done.
@@ -78,8 +79,13 @@
         /// any other value leaves that side's table empty, so no line of that item is linked.
         /// Returns Enums.NetResult.Success only when the post is answered with "OK" and everything
         /// after it completes, and Enums.NetResult.Error otherwise.
+        /// LinkAllLines decides how many pairs of lines one row of LinesToInvoice may link. When it
+        /// is false, the default, each row links at most one pair, so an item that stands on
+        /// several document lines needs one row per line. When it is true, a single row links the
+        /// lines of its item pair by pair, largest with largest, until either document has no
+        /// unlinked line of that item left; use it when LinesToInvoice is grouped by item.
         /// </summary>
-        public static int PylonMetasximatismos(DataTable LinesToInvoice, string FromInvoiceID, string ToInvoiceTentID, int FromInvoiceType, int ToInvoiceType)
+        public static int PylonMetasximatismos(DataTable LinesToInvoice, string FromInvoiceID, string ToInvoiceTentID, int FromInvoiceType, int ToInvoiceType, bool LinkAllLines = false)
         {
             try
             {
@@ -178,11 +184,16 @@
                                     }
                                 }
                             }
-                            // Only one pair is linked per item per call, Rows[0] of each side.
+                            // Each pass links one pair, Rows[0] of each side. Without LinkAllLines
+                            // there is only one pass per incoming row.
                             // Example: source lines of 7 and 3 and destination lines of 5 and 2
-                            // give a single relation between the 7 and the 5. If either side has
-                            // no candidate, the item is skipped and nothing is written for it.
-                            if (dtFromCentLines.Rows.Count > 0 && dtToCentLines.Rows.Count > 0)
+                            // give a single relation between the 7 and the 5; with LinkAllLines a
+                            // second pass also links the 3 and the 2. Lines are paired one to one,
+                            // so a line without a counterpart stays unlinked: a source line of 10
+                            // against destination lines of 6 and 4 is linked to the 6 only. If
+                            // either side has no candidate at the start, the item is skipped and
+                            // nothing is written for it.
+                            while (dtFromCentLines.Rows.Count > 0 && dtToCentLines.Rows.Count > 0)
                             { 
 
                                 int relationCount = 0;
@@ -284,6 +295,15 @@
                                     }
                                 }
 
+                                // By default the incoming row is finished after its first pair.
+                                if (!LinkAllLines)
+                                    break;
+
+                                // Both lines of this pair are done. Taking them out of the tables
+                                // makes Rows[0] the largest remaining line of each side for the
+                                // next pass, and ends the loop once one side is empty.
+                                dtFromCentLines.Rows.RemoveAt(0);
+                                dtToCentLines.Rows.RemoveAt(0);
                             }
                         }
                 }
